The dialog tests each make one fixed choice: the remap test always picks the second page, and the image test always picks the thumbnail, which is also the last image stored. A dialog that ignored the user and returned its last entry would pass both. Nothing checks what happens when the user picks a page and then cancels, or looks at one image and settles on another. Cover every page and both images, changing one's mind, cancelling a remap, and that other mismatched annotations stay listed. Keep all present checks at least as strict.

The remap test builds a source with two pages, index.html and about.html, and an annotation for old.html, which matches neither. It sets the list's selected index to 1, clicks OK, and expects the annotation to end up named about.html. That is one path through a form whose whole purpose is to let the user choose among several items.

The weakness is that index 1 is also the last position in a list of two. If the form handed back its last item whatever was selected, the test would see about.html and be satisfied. The same goes for a form that took the selection wrongly but happened to land on the end of the list.

The image test has the same blind spot. It stores index.html under a screenshots group and then logo.gif under a thumbnails group, keeps only the second key, and selects the thumbnail. The expected key is therefore the one most recently handed out by PutImage. A form that returned the newest image instead of the selected one would go unnoticed, and the key of the screenshot is thrown away, so nothing can be said about it.

The natural answer is to let the choice vary. xUnit is already in use, and its theories fit: the remap test takes an index and the page name that index should lead to, and the image test takes the group to choose from and the other group. The bodies stay single, and each case is reported on its own when it fails, which a loop inside one test would not give me.

For the remap test the two cases are index 0 with index.html and index 1 with about.html. Today only the second exists. Take a form that always returns the last page: under the present lines it yields about.html and passes. With both cases, the run for index 0 expects index.html, gets about.html and fails. The pages are added in that order, and the present expectation for index 1 already shows that the list is not sorted alphabetically, so index 0 should be index.html.

For the image test I keep both keys, in a dictionary under the name of the top-level group. The case for the screenshots group expects the key from the first PutImage call, the thumbnails case the key from the second. A form that always returned the newest key would pass the thumbnails case, as it does now, and fail the other, provided the cache gives the two images different keys, which it probably does since their names and groups differ.

There is a second thing a user does in that tree: click an image, see it is the wrong one, and click another. I make each case visit the image in the other group first and then choose the wanted one. A form that latched onto the first image it was shown would return the other group's key and fail. The check that a bare group gives no image and leaves OK disabled stays in front of this, now made on whichever group the case names, so it is exercised for both groups.

The present tests assert that OK is off before a choice, but never directly that it comes on. They rely on PerformClick, which does nothing on a disabled button. If enabling broke, the symptom would be a dialog that does not close, which points at the wrong thing. So I assert that the button is enabled after the page is selected, and after the first image is selected. This says no more than the present click already depends on, but it says it where the cause is.

Cancelling is the real gap in the remap coverage. I want a separate test that selects a page, then cancels instead of pressing OK, and checks that ShowDialog returns Cancel. Afterwards the annotation must still be named old.html, must still be the source's only annotation, and must still be the only entry in the mismatched list. Selecting a page before cancelling matters: it would catch a form that writes to the annotation as soon as the selection moves, which cancelling with nothing selected could not.

To cancel, I set the form's DialogResult to Cancel from inside the callback. That is the documented way to end a modal form and is what a button with that result does. Looking up a cancel button by its private field would tie the test to a name I would have to check first, and the outcome for the annotation is the same either way.

The mismatched list also deserves a closer look. It starts with one entry and is expected to be empty, so clearing the whole list would be as good as removing the right entry. I put a second annotation, for gone.html, into the list and expect exactly that object to be left. With the present lines, a remap that empties the list passes; with the second entry, the same remap leaves nothing and fails. The check gets stricter, because a list whose sole element is the other annotation cannot contain the remapped one.

I deliberately do not attach that second annotation to the source. The present check that the remapped object is the source's only annotation, by reference, is a good one and stays exactly as it is. Attaching another would force me to replace it with something about membership or order, and I do not want to assume an order in which the source keeps its annotations after a remap.

The cancel test needs the same two-page source, so building it moves into a small private helper that adds the source to a project and returns it. Copying the loop would be the alternative, but then the index and name pairs would depend on two lists that must stay in step. The image setup is used by one test only, so it stays where it is.

Two comments need attention. The one beside the remap call names about.html as the result, which is no longer true for both cases, so it should speak of the chosen page. The summary at the top should mention that cancelling the remap form changes nothing and that the image dialog returns the key of the image chosen last. What I have not confirmed is how the forms behave in these cases when run, so the new cases should be run against them; a failure there would most likely be a real fault in a form, not a reason to soften the test.

@@ -2,8 +2,9 @@
  * Builds small projects in code and drives the remap, insert-image and annotation-grid forms
  * through FormDriver, which reads their private controls and answers their modal dialogs from a
  * timer. The tests check that a remapped annotation takes the chosen page's name and leaves the
- * mismatched list, and that a project-level annotation row can only be removed. They also check
- * that the image dialog returns the key PutImage gave, and that StopImmediately ends blocked work
+ * mismatched list, that cancelling the remap form changes nothing, and that a project-level
+ * annotation row can only be removed. They also check that the image dialog returns the key
+ * PutImage gave for the image chosen last, and that StopImmediately ends blocked work
  * as cancelled. Tests in the WinForms collection do not run in parallel with each other.
  */
 using System;
@@ -24,10 +25,9 @@
     [Collection("WinForms")]
     public class DialogsTests
     {
-        [Fact]
-        public void ReassignDialogSelectionRemapsMismatchedAnnotation()
+        // Adds a source with the pages index.html and about.html to the project and returns it.
+        private static GenericSource AddExampleSite(WebsiteProject project)
         {
-            WebsiteProject project = new WebsiteProject();
             GenericSource site = new GenericSource();
             site.Name = "Example";
             foreach (string name in new[] { "index.html", "about.html" })
@@ -37,11 +37,23 @@
                 site.Pages.Add(page);
             }
             project.Sources.Add(site);
+            return site;
+        }
+
+        [Theory]
+        [InlineData(0, "index.html")]
+        [InlineData(1, "about.html")]
+        public void ReassignDialogSelectionRemapsMismatchedAnnotation(int index, string pageName)
+        {
+            WebsiteProject project = new WebsiteProject();
+            GenericSource site = AddExampleSite(project);
             // The annotation names old.html, which is not one of the source's pages; it goes into
             // the mismatched list given to the grid item.
             Annotation annotation = new Annotation(WebsiteSource.PageItems, "old.html", AnnotationType.Description);
             site.Annotations.Add(annotation);
-            List<Annotation> mismatched = new List<Annotation> { annotation };
+            // The list holds a second mismatch, which reassigning the first must leave in it.
+            Annotation other = new Annotation(WebsiteSource.PageItems, "gone.html", AnnotationType.Description);
+            List<Annotation> mismatched = new List<Annotation> { annotation, other };
             AnnotationGridItem item = new AnnotationGridItem(project, site, annotation, mismatched);
 
             // The grid's Reassign: the dialog offers the site's pages, the pick comes back as CorrectItem.
@@ -54,18 +66,46 @@
                 {
                     // OK is disabled while nothing in the list is selected.
                     Assert.False(Get<Button>(dialog, "mOkayButton").Enabled);
-                    list.SelectedIndex = 1;
+                    list.SelectedIndex = index;
+                    Assert.True(Get<Button>(dialog, "mOkayButton").Enabled);
                     Get<Button>(dialog, "mOkayButton").PerformClick();
                 });
                 Assert.Equal(DialogResult.OK, result);
                 // RemapTo returns true and rewrites the annotation in place: the same object stays
-                // the source's only annotation, now for about.html, and leaves mismatched.
+                // the source's only annotation, now for the chosen page, and leaves mismatched.
                 Assert.True(item.RemapTo(dialog.CorrectItem));
             }
 
-            Assert.Equal("about.html", annotation.ItemName);
+            Assert.Equal(pageName, annotation.ItemName);
             Assert.Same(annotation, Assert.Single(site.Annotations));
-            Assert.Empty(mismatched);
+            Assert.Same(other, Assert.Single(mismatched));
+        }
+
+        [Fact]
+        public void CancellingReassignDialogLeavesAnnotationMismatched()
+        {
+            WebsiteProject project = new WebsiteProject();
+            GenericSource site = AddExampleSite(project);
+            Annotation annotation = new Annotation(WebsiteSource.PageItems, "old.html", AnnotationType.Description);
+            site.Annotations.Add(annotation);
+            List<Annotation> mismatched = new List<Annotation> { annotation };
+            AnnotationGridItem item = new AnnotationGridItem(project, site, annotation, mismatched);
+
+            using (RemapAnnotationDialog dialog = new RemapAnnotationDialog(item))
+            {
+                DialogResult result = DialogResult.None;
+                Answer(() => result = dialog.ShowDialog(), f =>
+                {
+                    // A page is selected but never confirmed: selecting alone must not remap.
+                    Get<ListBox>(dialog, "mItemList").SelectedIndex = 1;
+                    dialog.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+
+            Assert.Equal("old.html", annotation.ItemName);
+            Assert.Same(annotation, Assert.Single(site.Annotations));
+            Assert.Same(annotation, Assert.Single(mismatched));
         }
 
         // The full listing's rows of project-level annotations have no source: nothing to reassign to, Remove takes them from the project.
@@ -85,17 +125,20 @@
             grid.Dispose();
         }
 
-        [Fact]
-        public void InsertImageDialogReturnsKeyOfImageChosenUnderItsGroup()
+        [Theory]
+        [InlineData("Web Page Screenshots", "Image Thumbnails")]
+        [InlineData("Image Thumbnails", "Web Page Screenshots")]
+        public void InsertImageDialogReturnsKeyOfImageChosenUnderItsGroup(string groupName, string otherGroupName)
         {
             WebsiteProject project = new WebsiteProject();
-            string key;
+            // The key of each image, by the top level of its group.
+            Dictionary<string, string> keys = new Dictionary<string, string>();
             using (Bitmap bitmap = new Bitmap(4, 4))
             {
                 // Two images in different groups; the dot in each group name becomes a level in
                 // the dialog's tree, as the node path below shows.
-                project.ImageCache.PutImage(bitmap, "index.html", "Web Page Screenshots.Example", ".png");
-                key = project.ImageCache.PutImage(bitmap, "logo.gif", "Image Thumbnails.Example", ".png");
+                keys["Web Page Screenshots"] = project.ImageCache.PutImage(bitmap, "index.html", "Web Page Screenshots.Example", ".png");
+                keys["Image Thumbnails"] = project.ImageCache.PutImage(bitmap, "logo.gif", "Image Thumbnails.Example", ".png");
             }
 
             using (InsertImageDialog dialog = new InsertImageDialog(project))
@@ -105,14 +148,17 @@
                 Answer(() => result = dialog.ShowDialog(), f =>
                 {
                     // A group is no image: OK stays off until an image is chosen.
-                    tree.SelectedNode = tree.Nodes["Image Thumbnails"].Nodes["Example"];
+                    tree.SelectedNode = tree.Nodes[groupName].Nodes["Example"];
                     Assert.Null(dialog.SelectedImage);
                     Assert.False(Get<Button>(dialog, "mOkayButton").Enabled);
-                    tree.SelectedNode = tree.Nodes["Image Thumbnails"].Nodes["Example"].Nodes[0];
+                    // The other image is selected first; the one chosen last is the one returned.
+                    tree.SelectedNode = tree.Nodes[otherGroupName].Nodes["Example"].Nodes[0];
+                    Assert.True(Get<Button>(dialog, "mOkayButton").Enabled);
+                    tree.SelectedNode = tree.Nodes[groupName].Nodes["Example"].Nodes[0];
                     Get<Button>(dialog, "mOkayButton").PerformClick();
                 });
                 Assert.Equal(DialogResult.OK, result);
-                Assert.Equal(key, dialog.SelectedImage);
+                Assert.Equal(keys[groupName], dialog.SelectedImage);
             }
         }
 
